The level HUD repeats itself in ways that make it easy to break. The finish and fail paths each spell out the same steps: play a panel animation, drop the camera rotation, start the timed freeze, pause audio and disable every control button. The pause and resume buttons loop over the controls the same way again. The opening message check has two identical branches, and the best-time update reads and writes the same preference twice. These paths should share one implementation so they cannot drift apart. Nothing the player sees, nothing saved and no ad or score behaviour should change.

Today `fireDone` and `fireFailed` run the same end-of-level sequence, line for line. Each plays an animation on `hudHolder`, sets its own flag and destroys the `cameraRotation` component on `mainCamera`. It then starts `waitTime` with the length of the Animation's default clip, sets `AudioListener.pause` to true and loops over `controlBtns` to make every Button non-interactable. The only differences are the animation name and the two booleans passed to `waitTime`: `false,true` when finishing and `true,false` when failing. A change to this sequence has to be made in both places, and a missed one would make the finish and fail panels behave differently. The comment in `fireFailed` even describes it as "Same sequence as fireDone".

I am moving that sequence into one private method that takes the animation name and whether the level failed. It passes `levelFailed` and `!levelFailed` to `waitTime`, which gives exactly `true,false` for failure and `false,true` for finish. Both callers still set their own flag before the call, inside the same `!failed&&!finished` guard. Setting the flag just before `Play` rather than just after it makes no difference, because nothing between them reads it. The method fetches the Animation once and reads `clip.length` from it. That is still the component's default clip, not the clip just played, so the wait lasts as long as before. The order of destroy, coroutine start, audio pause and disabling the controls stays as it is.

The button loop appears four times: disabling in `pauseBtn`, `fireDone` and `fireFailed`, and enabling in `pauseResumeBtn`. A small `setControlsInteractable(bool)` covers all four, and the end-of-level method calls it with false. In `pauseResumeBtn` the call still comes after `Play("pauseDownAnimation")`, so the comment about the controls coming back while the panel is still animating stays true. In `pauseBtn` it still comes before `Play("pauseUpAnimation")`.

I considered a single method taking a flag that also handled pausing. But `pauseBtn` does not destroy the camera rotation and passes `false,false` to `waitTime`. `pauseResumeBtn` may cancel coroutines instead of starting one. Folding those into the end-of-level method would need more flags than it saves, so only the button loop is shared with the pause path.

In `Start`, the message panel check has an `if` for "level1" and an `else if` for "level15" whose bodies are identical `Play("textDown")` calls. I combine them into one condition on a local `sceneName`, read once from the active scene. The Play call and the levels it fires for stay the same.

The best-time block in `fireDone` reads the stored time to check for 0 and writes `(int)finishTime` if so. It then reads the stored value again and writes `(int)finishTime` if the stored value is greater than `finishTime`. I read it once into `bestTime` and write when `bestTime==0||bestTime>finishTime`. This matches the old code because after the first write the stored value is `(int)finishTime`. Truncating a non-negative float never gives more than the float itself, so the old second check could never fire right after the first write. Whenever the first check did not fire, the old second check is the same as the new second test.

Two examples. With a stored 95 and a finish of 87.6, the old code skips the first write, sees 95 > 87.6 and stores 87. The new code finds 95 is not 0, sees 95 > 87.6 and stores 87. With a stored 0 and a finish of 42.3, the old code stores 42 and then finds 42 > 42.3 false. The new code takes the `bestTime==0` branch and stores 42. With a stored 87 and a finish of 87.4, neither version writes, as the comment above the block already says. A finish under one second truncates to 0 and still reads as "no best time" next time, in both versions.

The `timeText` line and the score report below it still read the preference themselves, so I leave them and the achievement chain alone. The block's comment about truncation and the 0 sentinel stays accurate. The public methods keep their names and signatures. `Parkingspace` calls `fireDone`, `hitSomething` calls `fireFailed`, and another script adds the component with `AddComponent<controlScript>()`, so none of those uses are affected. The new methods are private.

The comment in `fireFailed` needs a small rewording so it refers to the shared panel sequence. The new method gets its own summary saying that `levelFailed` picks the ad branch in `waitTime`. The `oneTimeDisplay` and `isWaiting` logic inside `waitTime` is unchanged.

A test would pin down several things. After `fireDone`, every `controlButton` is non-interactable, audio is paused and time freezes after the clip length. A later `fireFailed` in the same scene does nothing. After `fireFailed`, the failure counter in `GameVars` moves as before. The best-time table from the examples above, including the 0 and sub-second cases, should give the same stored integers. Pausing then resuming, before and after the freeze, should still leave time running and the buttons enabled.

@@ -89,9 +89,8 @@
 		}
 
 		// Only these two levels open with a message panel, which closeMessage dismisses.
-		if(SceneManager.GetActiveScene().name=="level1")
-			hudHolder.GetComponent<Animation>().Play("textDown");
-		else if(SceneManager.GetActiveScene().name=="level15")
+		string sceneName=SceneManager.GetActiveScene().name;
+		if(sceneName=="level1"||sceneName=="level15")
 			hudHolder.GetComponent<Animation>().Play("textDown");
 
 		
@@ -139,9 +138,7 @@
 
 	public virtual void pauseBtn() {
 		AudioListener.pause=true;
-		foreach (GameObject btn in controlBtns) {
-			btn.GetComponent<Button>().interactable=false;
-		}
+		setControlsInteractable(false);
 		hudHolder.GetComponent<Animation>().Play("pauseUpAnimation");
 		// waitTime waits the length of hudHolder's Animation clip, then toggles time to frozen.
 		StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length,false,false));
@@ -160,9 +157,27 @@
 			StartCoroutine(waitTime(0,false,false));
 		// The controls come back right away, while the panel is still animating down.
 		hudHolder.GetComponent<Animation>().Play("pauseDownAnimation");
+		setControlsInteractable(true);
+	}
+
+	private void setControlsInteractable(bool interactable) {
 		foreach (GameObject btn in controlBtns) {
-			btn.GetComponent<Button>().interactable=true;
-		}
+			btn.GetComponent<Button>().interactable=interactable;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the finish and fail paths: plays the panel animation, stops the camera rotation,
+	/// freezes time after the panel animation, pauses audio and disables the controls.
+	/// levelFailed picks the ad branch in waitTime.
+	/// </summary>
+	private void showLevelEndPanel(string animationName,bool levelFailed) {
+		Animation hudAnimation=hudHolder.GetComponent<Animation>();
+		hudAnimation.Play(animationName);
+		Destroy(mainCamera.GetComponent<cameraRotation>());
+		StartCoroutine(waitTime(hudAnimation.clip.length,levelFailed,!levelFailed));
+		AudioListener.pause=true;
+		setControlsInteractable(false);
 	}
 
 
@@ -184,14 +199,8 @@
 	public virtual void fireDone() {
 		// The failed and finished flags let only the first of finish or fail take effect.
 		if(!failed&&!finished) {
-			hudHolder.GetComponent<Animation>().Play("doneUpAnimation");
 			finished=true;
-			Destroy(mainCamera.GetComponent<cameraRotation>());
-			StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length,false,true));
-			AudioListener.pause=true;
-			foreach (GameObject btn in controlBtns) {
-				btn.GetComponent<Button>().interactable=false;
-			}
+			showLevelEndPanel("doneUpAnimation",false);
 
 			// Setting nextLevelName to 1 in PlayerPrefs marks that level as unlocked; skipBtn sets
 			// the same key.
@@ -202,9 +211,8 @@
 			// A stored 0 means no best time yet. A lower finish replaces the record, truncated to
 			// whole seconds: stored 95 and a finish of 87.6 stores 87, while stored 87 and a
 			// finish of 87.4 keeps 87.
-			if(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name+"_time",0)==0)
-				PlayerPrefs.SetInt(SceneManager.GetActiveScene().name+"_time",(int)finishTime);
-			if(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name+"_time",0)>finishTime)
+			int bestTime=PlayerPrefs.GetInt(SceneManager.GetActiveScene().name+"_time",0);
+			if(bestTime==0||bestTime>finishTime)
 				PlayerPrefs.SetInt(SceneManager.GetActiveScene().name+"_time",(int)finishTime);
 
 			timeText.text="Best Time: "+PlayerPrefs.GetInt(SceneManager.GetActiveScene().name+"_time")+" sec";
@@ -242,16 +250,10 @@
 
 	public virtual void fireFailed() {
 		if(!finished&&!failed) {
-			// Same sequence as fireDone, but nothing is saved, and waitTime takes the failure
-			// branch for ads.
-			hudHolder.GetComponent<Animation>().Play("failedUpAnimation");
+			// Same panel sequence as fireDone, but nothing is saved, and waitTime takes the
+			// failure branch for ads.
 			failed=true;
-			Destroy(mainCamera.GetComponent<cameraRotation>());
-			StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length,true,false));
-			AudioListener.pause=true;
-			foreach (GameObject btn in controlBtns) {
-				btn.GetComponent<Button>().interactable=false;
-			}
+			showLevelEndPanel("failedUpAnimation",true);
 			
 			
 		}
